The download page marks which offered app versions are already installed, but the only bulk choice is "Select all", which also ticks the installed versions and every localization. Anyone who just wants the missing apps has to tick them one at a time. Please offer a bulk choice next to "Select all" that selects only the listed app versions not yet installed and shows how many there are. It should leave the localization ticks alone, and clearing it should clear the app selection. It and "Select all" should never both appear ticked. "Select all" otherwise keeps working as it does today.

The page already knows what a user needs in order to choose sensibly. While it builds each app row, it asks the local app manager for that exact name and version, and when the answer is not null it adds a cell with a green check mark. That knowledge ends in the rendered cell. Nothing that deals with ticking boxes can use it, so the page can show that a version is installed but cannot act on it.

The only bulk tool is the "Select all" box. Its handler passes the box to ToggleCheckAll, which walks every control on the page and copies the box's state to each control whose exact type is CheckBox. That makes no distinction between an app that is missing, one that is already there, and a localization row. Someone who wants to catch up on missing versions either selects everything and unticks the rows with a check mark, or ticks each missing row by hand.

Two app rows show this. Say ExampleApp 1.0.0 is installed and ExampleApp 2.0.0 is not. Ticking "Select all" today sets both to true, along with every localization row. With the new box, ticking it sets 2.0.0 to true and 1.0.0 to false, and localization rows keep whatever state they had. The box reads "Select not installed (1)" in that case.

I considered changing what "Select all" means so that it skips installed versions. That would be smaller, but the label would no longer be true, and anyone who deliberately fetches an installed version again in bulk would lose that. A second box beside the first keeps the existing choice intact, and the words on each say what it does.

The new box follows the pattern of the existing one: created in code on each request, with AutoPostBack and a CheckedChanged handler attached at the same point. The comment there explains that the tables must exist on every request for the event to be raised, and the new box is subject to the same rule, so building it right beside cbAll is the safe place. I give it a fixed ID, because a stable name is easier to post from a test than a generated one. The app rows keep the IDs they have now, so a post that ticks ExampleApp_2.0.0 and presses the download button still reaches the same control.

The handler needs to know which rows are installed. It could call the app manager again for each row, using the name and version the row carries, but that repeats a lookup the build has just made in the same request. The file already lets checkboxes carry their item's details in attributes, so I put an "installed" attribute on the checkbox inside the branch that adds the check mark cell. The mark on screen and the selection then rest on the same answer and cannot disagree. Rows for missing versions get no new attribute at all.

To tell app rows from everything else, ToggleCheckNotInstalled looks for the app_name attribute, the same one Download uses to recognise an app. A localization checkbox does not carry it, nor does either selection box or any checkbox that comes from the markup. So the new method touches app rows and nothing else on its walk, whereas ToggleCheckAll keeps its wider reach.

Leaving localizations alone is a deliberate choice. The page builds no installed state for them in the code I am changing, so calling one "not installed" would be a guess. Clearing them as a side effect would be worse, since a user may have picked a culture by hand before turning to the apps. The consequence is that someone who first uses "Select all" and then the new box still has the localizations ticked. They are ticked in plain sight, and unticking "Select all" first clears them.

Within the app rows the new box sets an exact selection and does not just add ticks. When it is ticked, a missing version becomes true and an installed one becomes false, so moving from "Select all" to the new box really does drop the installed ones. When it is unticked, every app row becomes false, which matches how unticking "Select all" behaves. A hand-ticked installed row is cleared too in either case. That is the price of a simple rule, and I think a predictable result is worth it.

The two boxes also have to agree with each other. ToggleCheckAll writes to every plain CheckBox, so without further care ticking "Select all" would tick the new box as well, and the page would claim two different selections at once. After its loop it therefore sets the new box to false. In the other direction, ToggleCheckNotInstalled sets cbAll to false. If it left cbAll ticked, the user's next click on "Select all" would untick it and clear everything, the reverse of what they want. Setting Checked from code does not raise CheckedChanged, so the handlers do not trigger each other.

For this each method needs hold of the box that did not send the event. cbAll is a local variable in FetchAppVersions today, so I turn it into a private field and add one for the new box. Both are assigned whenever the list is built, before any changed event can be raised for them. Each click submits the form on its own, so I do not add handling for both boxes changing in a single request.

The count comes from the same branch: a version the app manager does not hold adds one. The text is set once all rows are built, before the tables go into the placeholder. Because it counts the rows being listed, it follows the list after the latest option has cut it down, which is what the box acts on. When everything listed is installed it reads "(0)", which tells the user there is nothing to fetch. I prefer that to hiding the box, since a control that comes and goes raises more questions than a zero does.

Download needs no change in behaviour. It picks up checkboxes by app_name or by the assembly attributes, and the new box has none of them, so it is ignored just as the select-all box is. Several comments do need to follow: the overview at the top of the file, the description of what ToggleCheckAll covers, the one-cell table mentioned for FetchAppVersions, and the remark about the ignored box on Download.

A test should render the page with one installed and one missing version and check the number in the label. It should then post the new box and confirm that only the missing row is ticked, with a previously ticked localization still ticked. Two more cases deserve pinning: going from "Select all" to the new box and back, checking each time that exactly one of the two boxes is ticked, and unticking the new box, which should leave no app row selected. A plain download of a single ticked app should behave exactly as before.

@@ -5,8 +5,10 @@
  * and FetchApplocalizations on every request. Each checkbox carries its item's identity in HTML
  * attributes. After a postback, Download reads those attributes back by walking the whole control
  * tree with GetAllControls. A select-all checkbox posts back, and ToggleCheckAll copies its state
- * to every plain CheckBox on the page. After a successful download the page redirects to itself,
- * so the tables are rebuilt from fresh data.
+ * to every plain CheckBox on the page except the select-not-installed box. That second box posts
+ * back as well, and ToggleCheckNotInstalled then ticks only the app versions that the local app
+ * manager does not hold, leaving the localizations alone. After a successful download the page
+ * redirects to itself, so the tables are rebuilt from fresh data.
  */
 using Weltador.Cloud.ObjectModel;
 using Weltador.Cloud.BaseResources;
@@ -31,6 +33,13 @@
     public class AppResourceDownload : System.Web.UI.Page
     {
         /// <summary>
+        /// The two selection boxes above the app list. FetchAppVersions creates them anew on every
+        /// request. They are kept here because using one of them has to untick the other.
+        /// </summary>
+        private CheckBox cbAll;
+        private CheckBox cbNotInstalled;
+
+        /// <summary>
         /// Writes only the text, to the same label SetOkStatus uses, so error and success messages
         /// differ only by their wording.
         /// </summary>
@@ -47,9 +56,10 @@
         /// <summary>
         /// Sets every control whose exact runtime type is CheckBox to the sender's state, found by
         /// a post-order walk of the page. This covers the app rows, the localization rows, the
-        /// select-all box itself and any other plain CheckBox in the markup. Subclasses of CheckBox
-        /// are skipped because the type is compared with ==. The sender must be a CheckBox, since
-        /// cb is dereferenced directly.
+        /// select-all box itself and any other plain CheckBox in the markup. The
+        /// select-not-installed box is the exception and always ends up unticked. Subclasses of
+        /// CheckBox are skipped because the type is compared with ==. The sender must be a
+        /// CheckBox, since cb is dereferenced directly.
         /// </summary>
         private void ToggleCheckAll(Control senderControl)
         {
@@ -61,11 +71,43 @@
                     (control as CheckBox).Checked = cb.Checked;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds two tables into AppVersionsPlaceHolder: a one-cell table holding the select-all
-        /// box, then a styled list of app versions, and afterwards appends the localization table.
+            // The loop has just copied the state to this box too, but it describes a different
+            // selection, so the two must not be ticked together.
+            cbNotInstalled.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the app rows to exactly the versions that are not installed when the sender is
+        /// ticked, and clears all app rows when it is unticked. Example: with 1.0.0 installed and
+        /// 2.0.0 missing, ticking the sender ticks 2.0.0 and unticks 1.0.0. Localization rows and
+        /// other checkboxes keep their state. The sender must be a CheckBox, since cb is
+        /// dereferenced directly.
+        /// </summary>
+        private void ToggleCheckNotInstalled(Control senderControl)
+        {
+            CheckBox cb = senderControl as CheckBox;
+            foreach (Control control in GetAllControls(this.Page))
+            {
+                if (control.GetType() == typeof(CheckBox))
+                {
+                    CheckBox checkBox = control as CheckBox;
+                    // Only app rows carry app_name, and only installed ones carry installed.
+                    if (checkBox.Attributes["app_name"] != null)
+                    {
+                        bool installed = checkBox.Attributes["installed"] != null;
+                        checkBox.Checked = cb.Checked && !installed;
+                    }
+                }
+            }
+            // The selection is no longer "all", and an unticked box lets the next click on it
+            // select everything again.
+            cbAll.Checked = false;
+        }
+
+        /// <summary>
+        /// Builds two tables into AppVersionsPlaceHolder: a one-row table holding the select-all
+        /// box and the select-not-installed box, then a styled list of app versions, and afterwards
+        /// appends the localization table.
         /// When the service returns null, the method returns before adding anything to the
         /// placeholder, so neither table appears and localizations are not fetched.
         /// </summary>
@@ -79,12 +121,19 @@
 
             Table appVersionsTable = new Table();
             TableRow headerRow = new TableRow();
-            CheckBox cbAll = new CheckBox();
+            cbAll = new CheckBox();
             cbAll.Text = "Select all";
             // AutoPostBack makes a click submit the form at once. The handler is reattached on
             // each build, so the tables must exist on every request for the event to be raised.
             cbAll.CheckedChanged += new EventHandler(this.cbAll_CheckedChanged);
             cbAll.AutoPostBack = true;
+            // The second box works the same way. Its text is set after the rows are built, because
+            // it shows how many of the listed versions are not installed.
+            int notInstalledCount = 0;
+            cbNotInstalled = new CheckBox();
+            cbNotInstalled.ID = "cbNotInstalled";
+            cbNotInstalled.CheckedChanged += new EventHandler(this.cbNotInstalled_CheckedChanged);
+            cbNotInstalled.AutoPostBack = true;
             CheckBox cb = new CheckBox();
             
             // With the latest option chosen, the list is cut to one entry per app and major
@@ -97,6 +146,11 @@
             
             headerCell.Controls.Add(cbAll);
             headerRow.Cells.Add(headerCell);
+
+            TableCell notInstalledCell = new TableCell();
+            notInstalledCell.Style.Add("padding-left", "15px");
+            notInstalledCell.Controls.Add(cbNotInstalled);
+            headerRow.Cells.Add(notInstalledCell);
             appVersionsTable.Rows.Add(headerRow);
 
             Table table = new Table();
@@ -168,13 +222,20 @@
                 // four.
                 if (AppManagerBase.Instance.GetApp(appVersion.AppName, appVersion.Version) != null)
                 {
+                    // ToggleCheckNotInstalled reads this attribute to pass over installed versions.
+                    cb.Attributes.Add("installed", "true");
                     TableCell tableCell3 = new TableCell();
                     tableCell3.Style.Add("padding", "5px");
                     tableCell3.Controls.Add(new LiteralControl("<p style='color: green;'>&#10004;</p>"));
                     tableRow.Cells.Add(tableCell3);
                 }
+                else
+                {
+                    notInstalledCount++;
+                }
                 table.Rows.Add(tableRow);
             }
+            cbNotInstalled.Text = string.Format("Select not installed ({0})", notInstalledCount);
             AppVersionsPlaceHolder.Controls.Add(appVersionsTable);
             AppVersionsPlaceHolder.Controls.Add(table);
             error = FetchApplocalizations(error);
@@ -311,8 +372,8 @@
         /// <summary>
         /// Builds the selection from attributes alone. A checked box with an app_name attribute
         /// becomes an AppVersion. A checked box with non-empty assembly_name, assembly_version and
-        /// file_name becomes an AppResourceLocalization. The select-all box has neither and is
-        /// ignored.
+        /// file_name becomes an AppResourceLocalization. The select-all and select-not-installed
+        /// boxes have neither and are ignored.
         /// </summary>
         private void Download()
         {
@@ -452,6 +513,15 @@
         }
 
         /// <summary>
+        /// Raised only when the user changes the box. Unticking it from ToggleCheckAll does not
+        /// come through here, so the two handlers never trigger each other.
+        /// </summary>
+        private void cbNotInstalled_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ToggleCheckNotInstalled(sender as Control);
+        }
+
+        /// <summary>
         /// The tables were rebuilt in Page_Load before this handler runs, so the posted checked
         /// states are in place when Download walks the controls.
         /// </summary>
